The image search only recognises files whose names end in lower-case ".bmp", ".png" or ".gif". Images saved as "Title.PNG" or "Sprite.Gif" are silently skipped. That happens for the plain search and for every generator that filters by config type, so those images are never converted and nothing warns that they were left out. The search should accept these three formats whatever the case of the extension. It should judge a file only by its real extension and keep finding exactly the same lower-case files as today. The set of accepted formats should be defined in one place instead of repeated inline.

Today the untyped `LocateInDirectory` walks the list from `GetDirectories` and calls `Directory.GetFiles` for each folder. It keeps only the paths for which `x.EndsWith(".bmp") || x.EndsWith(".png") || x.EndsWith(".gif")` holds. `EndsWith(string)` with no comparison argument is a culture-sensitive, case-sensitive match, and the comment above the line admits that a file ending in .PNG is not found. Both typed overloads go through this method before they load configs. So the gap reaches the generators that look up `BgMapAndCharSet`, `OneBigCharset` and `OnlyCharSet` images, the converter's own directory scan, and the example that walks a fonts root recursively.

Image editors and cameras often write upper-case extensions. On Windows such a file looks like any other image in the folder, yet this search skips it without any message. That is the real weakness, and it sits entirely in the filter expression.

The smallest fix would pass `StringComparison.OrdinalIgnoreCase` to each of the three `EndsWith` calls. That would leave the list of formats spread across one long lambda, and any later format would make that line longer again. I would rather keep the formats as one static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding ".bmp", ".png" and ".gif". A small private helper would then take `Path.GetExtension` of the path and test it against that set. The lambda shrinks to a method group, the formats are named once, and the ignore-case rule lives in the set's comparer, where it cannot be forgotten for one of the entries. The comparer comes from `System`, so that namespace needs a using directive.

Checking the extension instead of the raw string suffix does not change what lower-case files match. `EndsWith(".png")` already needs the dot, so "logo.png.bak" was rejected before and is rejected now, because its extension is ".bak". A file literally named ".png" matched before. `Path.GetExtension` returns ".png" for it too, so it still matches. A name ending in a bare dot has an empty extension and is rejected, as it was. I guard against a null or empty extension before calling `Contains`, so the case-insensitive comparer is never asked to hash a null.

Here is an example folder holding "a.png", "B.PNG", "c.Gif" and "notes.txt". The current lines return only "a.png". The new lines return "a.png", "B.PNG" and "c.Gif", in whatever order `Directory.GetFiles` lists them, because the filter still runs over that same sequence and `ToList` keeps its order. The `Distinct` step afterwards is untouched. On a case-sensitive file system, "x.png" and "x.PNG" are two different paths, both are now found, and `Distinct` keeps both. That is correct, because they are different files.

For the typed overloads the result also grows. "B.PNG" now reaches `_imageConfigLoader.Load`, so one more config is loaded per newly found image, which the existing comment about one config load per image already describes. `ImageConfigLoader` probably derives the config file name from the image path. It still has to be checked that it handles an upper-case extension the same way, for example by swapping the extension rather than trimming a fixed lower-case suffix. No caller needs to change. Every overload keeps its signature, and callers passing a directory, a generator type and the subdirectory flag get the same list as before plus any mixed-case images.

I am deliberately not adding ".jpg" or other formats, and not changing the order of results. Either would alter what callers get beyond what this task asks for. The constructor and the config filtering also stay as they are.

A test should create a temporary folder with "a.png", "B.PNG", "c.Gif", "d.BMP", "notes.txt" and "logo.png.bak". It should assert that the untyped search returns exactly the four images and neither the text file nor the backup. A second case with `includeSubDirectories` set to true should put a mixed-case image in a nested folder and confirm it is found through `FileUtil.GetAllSubDirectories`. A third case should pin that the set of lower-case matches is unchanged from the old behaviour.

@@ -5,6 +5,7 @@
  */
 using ImageConverter.Configuration;
 using ImageConverter.Generators;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class ImageLocater
     {
+        // Extensions of the image formats the converter accepts. The comparison ignores case, so
+        // an extension such as .PNG or .Gif is treated the same as its lower-case form.
+        private static readonly HashSet<string> SupportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp",
+            ".png",
+            ".gif"
+        };
+
         private readonly ImageConfigLoader _imageConfigLoader;
 
         public ImageLocater()
@@ -42,8 +52,9 @@
             var directories = GetDirectories(directory, includeSubDirectories);
             foreach (var currentDirectory in directories)
             {
-                // The extension test is case-sensitive, so a file ending in .PNG is not found.
-                var filesInDir = Directory.GetFiles(currentDirectory).Where(x => x.EndsWith(".bmp") || x.EndsWith(".png") || x.EndsWith(".gif")).ToList();
+                // The extension test ignores case, so a file ending in .PNG is found as well as one
+                // ending in .png.
+                var filesInDir = Directory.GetFiles(currentDirectory).Where(IsSupportedImageFile).ToList();
 
                 foundFiles.AddRange(filesInDir);
             }
@@ -66,5 +77,14 @@
                 return new List<string> { directory };
             }
         }
+
+        private static bool IsSupportedImageFile(string path)
+        {
+            // Only the last extension counts, so "logo.png.bak" is not an image while
+            // "Logo.PNG" is.
+            var extension = Path.GetExtension(path);
+
+            return !string.IsNullOrEmpty(extension) && SupportedExtensions.Contains(extension);
+        }
     }
 }
